SetMobileCarrierDetails should answer unusable carrier details with the SOAP fault it already gives for invalid request arguments. Today a non-numeric country code or an out-of-range APN port ends in a raw conversion exception, as do missing carrier details or a missing APN list with other raw exceptions. A missing, negative or oversized country code is accepted, and any network code passes. Wanted: the country code is an unsigned number from 1 to 999, a network code, when given, is one from 0 to 999, and a given port is 0 to 65535. Clients then learn that their settings are wrong. Valid requests, including blank network codes, keep working.

The handler has one deliberate way of refusing a request. When ValidateRequestArgs returns false, it throws a SoapException with the Receiver code, InvalidArgVal, SettingsInvalid and ConfigModify. That is the answer a client can understand. The check looks only at args, though, and the carrier details that the action exists to store are converted further down without any comparable care.

The country code goes through Convert.ToInt32. With "abc" that call throws a FormatException, and with an empty string it does the same. With "99999999999" it throws an OverflowException. None of these is a SoapException, so whatever catches them further up probably turns them into a general failure that tells the client nothing about its settings. That part still has to be checked, but the exception type at this point is plainly the wrong one.

The quieter half of the problem is what the conversion accepts. Convert.ToInt32 returns 0 for a null string, so details without a country code are carried on with Mcc 0. It also accepts "-1" and "5000" and hands those numbers over as they are. A mobile country code has at most three digits and 0 does not identify a country, so each of these is a mistake that ought to be refused while the client is still there to correct it.

The network code has no check at all: Mnc is copied straight from the request, so "xyz" is as good as "26". The port has the opposite trouble. Convert.ToUInt16 is strict enough, but a specified port of 70000 comes out as an OverflowException. Missing CarrierDetails give a NullReferenceException on the first property access, and a missing ApnsSupported makes Select throw an ArgumentNullException.

I want all of these to end in the fault the handler already uses. Wrapping the conversions in a catch for FormatException and OverflowException is the obvious small step, but it would deal only with values that fail to convert. Country codes 0, -1 and 5000 convert perfectly well, and the network code is never converted. An explicit check of the values covers both groups and says what is allowed, so that is the way I go.

I also considered putting the rules into ValidateRequestArgs, since it is already called first. It receives only args, not the carrier details, and it belongs to a helper that probably serves other actions too. Rules for country codes and APN ports belong to this action, so they stay in this class as private methods.

For the codes I use one ParseNetworkCode with the lowest accepted value as a parameter, because the upper limit of 999 is common to both. It parses with int.TryParse, permits only surrounding white space besides digits, and uses the invariant culture. A country code starts at 1 and a network code at 0, since 0 is a legitimate network code. The style flags and the culture come from System.Globalization, which needs its own using line.

Allowing surrounding white space is intentional. Convert.ToInt32 tolerates it today, and text taken from XML elements can easily carry some, so " 310 " still gives 310. A leading sign is something the present conversion also tolerates, and that stops: "+310" becomes a fault. A signed country code is not a sensible value, and this is why the requirement speaks of an unsigned number.

The network code must be checked without being rewritten. Its leading zeros matter, as "05" and "005" can mean different networks, so the number I parse is thrown away and the original string is passed on. A null or blank network code is accepted today, and nothing in these lines says whether it has a meaning for the system service. I therefore leave it alone and check the value only when something is actually there.

For the port, I turn the value into a long before comparing it with ushort.MinValue and ushort.MaxValue. That keeps the check independent of the exact integer type of Port and leaves the narrowing cast safe afterwards. The PortSpecified condition stays where it is, so an unspecified port still becomes 0 whatever Port holds, and an explicitly specified 0 is still accepted.

Missing CarrierDetails or a missing ApnsSupported is refused before any code is parsed. I don't turn a missing list into an empty one, because that would make a failing request succeed with a result nobody has defined. An empty list that is present is a different case: Select simply produces no entries, as it does now, and the request goes on.

Two inputs show the difference. With Mcc "5000", Mnc "26" and one APN on port 8080, the present lines build a carrier with Mcc 5000 and carry on, while the new lines throw the settings fault. With Mcc "310", Mnc "026" and port 70000, the present lines build the carrier and then fail with an OverflowException on the APN; the new ones give the fault. Changing that port to 8080 makes both give Mcc 310, Mnc "026" and port 8080.

As the same fault is now needed in several places, I build it in one method and let the existing argument check use it too. Its four arguments are unchanged, so a client that already handles the refusal of bad arguments sees exactly the same thing. The exception comment on the handler mentions only the request arguments, so it has to mention the carrier details as well.

Tests should pin the limits on both sides: country codes "0", "1", "999" and "1000", network codes "000", "999" and "1000", and ports -1, 0, 65535 and 65536 where the type of Port can hold them. They should also cover a null country code, a blank network code, a missing APN list and an empty one. For the refused cases I would assert the SoapException, and that the system service is never asked to store anything. For the accepted ones, the important assertion is that the network code arrives with its zeros intact.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using Ion.Framework.Core;
@@ -27,6 +28,16 @@
         private MobileCarrierDetails carrierDetailsField;
 
         /// <summary>
+        /// The lowest accepted mobile country code.
+        /// </summary>
+        private const int MinCountryCode = 1;
+
+        /// <summary>
+        /// The highest accepted mobile country code and mobile network code.
+        /// </summary>
+        private const int MaxNetworkCode = 999;
+
+        /// <summary>
         /// Translates the request.
         /// </summary>
         /// <returns>The translated string</returns>
@@ -45,16 +56,13 @@
         /// <param name="ionApiPayload">The ion API payload.</param>
         /// <param name="args">The arguments.</param>
         /// <returns>A string with the serialized XML.</returns>
-        /// <exception cref="Ion.Soap.Common.SoapException">The request arguments are invalid.</exception>
+        /// <exception cref="Ion.Soap.Common.SoapException">The request arguments or the carrier details are invalid.</exception>
         public override string SerializeFromActionRequest(string ionApiPayload, HttpRequestArgs args)
         {
             var HelperObj = Ion.Services.Web.OnVifHelper.GetInstance();
             if (!HelperObj.ValidateRequestArgs(args))
             {
-                throw new Soap.Common.SoapException(Soap.Common.SoapErrorCode.Receiver,
-                    Soap.Common.SoapErrorSubCode.InvalidArgVal,
-                    Soap.Common.SoapErrorSubSubCode.SettingsInvalid,
-                    Soap.Common.SoapFaultDetail.ConfigModify);
+                throw CreateInvalidSettingsFault();
             }
 
             var serviceManager = (Ion.Framework.Core.IServiceManager)Ion.Framework.Core.ServiceManager.GetInstance();
@@ -63,11 +71,7 @@
             var systemService = serviceManager.GetService("SystemService") as ISystemService;
 
             // Create a carrier info object to send to the system service 
-            var carrierInfo = new CellCarrierInfo {
-                Name = this.CarrierDetails.Name,
-                Mcc = Convert.ToInt32(this.CarrierDetails.Mcc),
-                Mnc = this.CarrierDetails.Mnc
-            };
+            var carrierInfo = this.CreateCarrierInfo();
 
             List<ApnInfo> apnInfos = this.CarrierDetails.ApnsSupported.Select(apn => {
                 return new ApnInfo() {
@@ -76,7 +80,7 @@
                     Username = apn.Username ?? string.Empty,
                     Password = apn.Password ?? string.Empty,
                     Proxy = apn.Proxy ?? string.Empty,
-                    Port = apn.PortSpecified ? Convert.ToUInt16(apn.Port) : (ushort)0
+                    Port = apn.PortSpecified ? ParsePort(Convert.ToInt64(apn.Port)) : (ushort)0
                 };
             }).ToList();
 
@@ -114,6 +118,79 @@
             return OnVifService.Serialize(res);
         }
 
+        /// <summary>
+        /// Checks the requested carrier details and creates the carrier info from them.
+        /// </summary>
+        /// <returns>The carrier info for the system service.</returns>
+        /// <exception cref="Ion.Soap.Common.SoapException">The carrier details are incomplete or hold an invalid code.</exception>
+        private CellCarrierInfo CreateCarrierInfo()
+        {
+            if (this.CarrierDetails == null || this.CarrierDetails.ApnsSupported == null)
+            {
+                throw CreateInvalidSettingsFault();
+            }
+
+            // The Mnc is only checked and then handed on as received, because its leading zeros matter
+            if (!string.IsNullOrWhiteSpace(this.CarrierDetails.Mnc))
+            {
+                ParseNetworkCode(this.CarrierDetails.Mnc, 0);
+            }
+
+            return new CellCarrierInfo {
+                Name = this.CarrierDetails.Name,
+                Mcc = ParseNetworkCode(this.CarrierDetails.Mcc, MinCountryCode),
+                Mnc = this.CarrierDetails.Mnc
+            };
+        }
+
+        /// <summary>
+        /// Parses a mobile country code or mobile network code.
+        /// </summary>
+        /// <param name="value">The requested code.</param>
+        /// <param name="lowest">The lowest accepted code.</param>
+        /// <returns>The code as a number.</returns>
+        /// <exception cref="Ion.Soap.Common.SoapException">The code is not an unsigned number in the accepted range.</exception>
+        private static int ParseNetworkCode(string value, int lowest)
+        {
+            int code;
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(value, styles, CultureInfo.InvariantCulture, out code) ||
+                code < lowest || code > MaxNetworkCode)
+            {
+                throw CreateInvalidSettingsFault();
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Converts the requested port of an access point.
+        /// </summary>
+        /// <param name="port">The requested port.</param>
+        /// <returns>The port.</returns>
+        /// <exception cref="Ion.Soap.Common.SoapException">The port is out of range.</exception>
+        private static ushort ParsePort(long port)
+        {
+            if (port < ushort.MinValue || port > ushort.MaxValue)
+            {
+                throw CreateInvalidSettingsFault();
+            }
+
+            return (ushort)port;
+        }
+
+        /// <summary>
+        /// Creates the fault that reports invalid settings to the client.
+        /// </summary>
+        /// <returns>The exception to throw.</returns>
+        private static Soap.Common.SoapException CreateInvalidSettingsFault()
+        {
+            return new Soap.Common.SoapException(Soap.Common.SoapErrorCode.Receiver,
+                Soap.Common.SoapErrorSubCode.InvalidArgVal,
+                Soap.Common.SoapErrorSubSubCode.SettingsInvalid,
+                Soap.Common.SoapFaultDetail.ConfigModify);
+        }
+
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public MobileCarrierDetails CarrierDetails
